The drop-player page is meant to be a sheet laid over the league menu: it has a translucent black background and a strip above the card that closes it when tapped. It is pushed as an ordinary page, though, so the menu is not drawn underneath and the dimmed area shows nothing useful. On iOS the top 50 units of that dimmed band are page padding and ignore taps, so only part of the visible strip dismisses the sheet. The page should appear over the menu, and every part of the dimmed band above the card should close it.

The page sets `Shell.PresentationModeProperty` to `PresentationMode.NotAnimated`, which makes Shell push it onto the navigation stack like any other page. Once a page is pushed that way it replaces the previous one on screen. The translucent `BackgroundColor` of black at 0.8 alpha then has nothing behind it, and the page reads as a nearly black screen with a card on it. The background colour and the tappable `dismissArea` strip over row 0 only make sense if the league menu that navigated here is still drawn underneath. That means the page has to be presented modally.

Switching to `PresentationMode.ModalNotAnimated` keeps the existing behaviour of no animation and makes Shell present the page modally. On Android the modal container sits above the current page, so the translucent background shows it through. On iOS that is not enough on its own. A modal view controller is presented full screen by default, and the presenting view is removed once the transition ends. The iOS platform-specific `ModalPresentationStyle` has to be `OverFullScreen` so the menu stays in the view hierarchy under the sheet. I set it through the static `Page.SetModalPresentationStyle` in `Xamarin.Forms.PlatformConfiguration.iOSSpecific`, rather than through `On<iOS>()`. A plain `using` of that namespace would make `Application` and `ScrollView` ambiguous with the Xamarin.Forms types the file already uses, so I import it under an alias. The attached property is inert on Android, so setting it unconditionally is fine.

The second problem is on iOS only. The page gets `Padding` of `new Thickness(0, 50, 0, 0)` on iOS to stay clear of the status bar. That band is outside `rootGrid`, so it is dimmed like the rest of the overlay but belongs to no view with a gesture recognizer. A tap there does nothing, while a tap a few units lower, on the 46-unit row 0, closes the page. Once the menu is visible underneath, this inconsistency becomes obvious.

Rather than keep the padding and add a second tap target for it, I fold the inset into row 0 itself. I compute `topInset` as 50 on iOS and 0 elsewhere, set the page padding to zero, and size the first root row as `46 + topInset`. `dismissArea` fills that row, so it now covers the whole dimmed band. `closeButton` is anchored with `VerticalOptions.End` and a bottom margin of 10, so it keeps its position just above the card. I also considered reading the real safe-area inset. That would be a separate change to how much space is reserved, and this task only makes the existing reserved space behave consistently, so I keep the value of 50.

Two examples. On iOS today the page has 50 units of padding and a row 0 of 46, so the card starts 96 units from the top and only the lower 46 respond to taps. With the new lines the padding is 0 and row 0 is 96, so the card still starts at 96 and all 96 units close the page. On Android today the padding is 0 and row 0 is 46. Afterwards `topInset` is 0, so row 0 stays 46 and nothing moves.

Other callers are unaffected. The page is still registered as the `DropPlayerPage` route and reached with `GoToAsync("DropPlayerPage")` from the league menu view model. The constructor and `InitializeComponent` keep their signatures. `CloseCommand` presumably navigates back with a relative route, which in Shell pops a modal page as well as a pushed one, but that still needs checking in the view model. The `Appearing` behaviour fires for modal pages too, so `PageAppearingCommand` still runs.

One edge case is the Android back button. For a modal Shell page it pops the modal, which is the same outcome as before. Another is that the platform-specific style only takes effect when the page is presented modally, which is why both settings change together.

A test, or a manual check on each platform, should confirm that the menu is visible through the dimmed band. On iOS it should also confirm that a tap anywhere in the top 96 units closes the page and that the card starts at the same height as before. On Android the layout should be unchanged apart from the menu now showing through.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
+using iOSSpecific = Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 
 namespace Guillotine.Views
 {
@@ -26,7 +27,11 @@
             if (StyleId == null)
                 StyleId = "GuillotineDropPlayerPage";
 
-            SetValue(Shell.PresentationModeProperty, PresentationMode.NotAnimated);
+            // The translucent background only works if the previous page stays
+            // rendered underneath, which requires a modal presentation; iOS also
+            // needs the modal drawn over the full screen instead of replacing it.
+            SetValue(Shell.PresentationModeProperty, PresentationMode.ModalNotAnimated);
+            iOSSpecific.Page.SetModalPresentationStyle(this, iOSSpecific.UIModalPresentationStyle.OverFullScreen);
             BackgroundColor = new Color(0, 0, 0, 0.8);
             Shell.SetNavBarIsVisible(this, false);
             Shell.SetTabBarIsVisible(this, false);
@@ -37,9 +42,11 @@
             appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "PageAppearingCommand");
             Behaviors.Add(appearingBehavior);
 
-            Padding = Device.RuntimePlatform == Device.iOS
-                ? new Thickness(0, 50, 0, 0)
-                : new Thickness(0);
+            // The iOS status-bar inset is folded into the dismiss strip below rather
+            // than applied as page padding, so the whole dimmed band above the card
+            // closes the page instead of swallowing taps.
+            var topInset = Device.RuntimePlatform == Device.iOS ? 50 : 0;
+            Padding = new Thickness(0);
 
             var rootGrid = new Grid
             {
@@ -49,7 +56,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(46) });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(46 + topInset) });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var dismissArea = new Frame
